When a delegated account operation fails for a reason that is not a WCF communication error, such as a timeout or having no usable proxy, Authenticate, UnlockAccount, ChangePassword and ResetPassword return null. A WCF fault, by contrast, gives a proper failure result that echoes the given UserInfo. Callers then have to handle two kinds of failure, and one that reads the status straight away breaks. We want these failures to give the same failure result a fault gives today. Fault results, fault log text and the communication errors that currently reach callers should stay as they are.

The four public operations share one private helper, CallProxy, and each wraps it in its own try and catch for FaultException. The catch builds a failure result: AuthenticationStatus.Failed for Authenticate, UnlockAccountStatus.FailedUnknownError for UnlockAccount, and ChangePasswordStatus.UnknownChangePasswordFailure for both password operations. Each of those carries the UserInfo that came in. That part is sound, and callers can rely on it.

The gap is in what CallProxy does with everything that is not a CommunicationException. Its last catch logs the error and returns errorResult, and errorResult is an optional parameter that defaults to default(TResult). None of the four operations passes one. All the result types are built with object initialisers and are evidently classes, so the default is null, and the comment on the helper says as much.

The most ordinary way to get there is a timeout. TimeoutException in .NET does not derive from CommunicationException, so a service that is merely slow lands in the general catch and not in the communication one. Take Authenticate with some userInfo u and obtainExpiryInformation set to true, where the call times out. Under the present lines the exception is logged and the method returns null. With the new lines it returns an AuthenticationResult whose AuthenticationStatus is Failed and whose UserInfo is u.

This matters because a null says nothing about the account and is easy to miss. At least one caller constructs the authenticator and passes the value of Authenticate(userInfo, true) straight on, so a null travels further from the place where it arose before anything dereferences it. A Failed status is something code that handles results already has to understand, since a fault produces it.

The cause is really that the failure result is known in one place and needed in two. The public method knows which status means failure for its operation, but it only uses that knowledge in its fault handler. CallProxy decides about the other failures and has nothing to hand back. The helper already has a slot for the value, so the natural step is to fill it.

I therefore make errorResult a required parameter and have each operation pass its failure result along with the call. Dropping the default is deliberate. If it stayed, a fifth operation could forget the argument and quietly bring the null back; without it, the compiler asks for a failure result every time. The helper is private, so no outside code is affected by the stricter signature.

Once CallProxy holds the failure result, the four fault handlers have no work left that the helper cannot do. I move the fault case into its CommunicationException handler, after the closed-pipe check, so a closed pipe still goes round the loop first. A FaultException is then logged and errorResult is returned; anything else is rethrown as before. The alternative of keeping the four handlers and appending a null check to each call would work, but it would state every failure result twice per method and leave the helper's misleading default in place.

The fault log text can stay the same without four copies. The present messages differ only in the operation name, and CallProxy already receives that name through CallerMemberName. For a fault in ChangePassword the message still reads "Delegated Authentication Client: The following WCF fault occurred during ChangePassword:" followed by the exception, and the result is still UnknownChangePasswordFailure with the given UserInfo. That example should look identical before and after. The call to CallProxy has to remain directly in each public method for this to hold, because the attribute picks up the member that makes the call.

I considered passing a delegate that builds the failure result only when it is needed. That avoids creating an unused object on each successful call, but the object is a small result with two properties set, and the cost is negligible next to a WCF round trip. A plain value keeps the existing parameter and the existing return statements as they are. Nothing is shared between calls either, since every call creates its own instance.

I leave the other communication errors alone. An endpoint that cannot be reached, for example, raises a CommunicationException that is not a fault, and today it passes out of the public methods. Turning that into Failed would hide a service that is down behind a status that also covers refused sign-ins, and callers may well be catching it to report an outage. The request is about null results, so the bare throw stays for everything except faults, and the comment beside it needs to say so.

Timeouts on the two password operations need some care in meaning. When the client stops waiting, the service may still have changed the password, so no client-side answer can be certain. UnknownChangePasswordFailure is the right status for this, because it does not claim a particular reason. I put a short comment in the general catch, so that nobody later reads errorResult there as proof that the service did nothing. I also do not retry in that case, since repeating a password change whose outcome is unknown would be worse than reporting it.

There are limits to what this covers. If the service itself answers with a null result, that is passed through as it is today; inventing a failure there would be guessing at the service's intent. An exception thrown while the pool is creating a proxy is also a separate matter, and whether it can escape the helper still has to be checked. The failure result covers a pool that yields no usable proxy, a fault, and a non-WCF error during opening or calling.

The visible difference for callers is therefore one thing: where they got null after a logged error, they now get a failure result. Code that tests for null to detect failure has to look at the status as well, and it is worth searching for such checks elsewhere. The comments must follow too. The header at the top and the summary on CallProxy both describe the null result, and each public method deserves a summary stating which status it gives on failure, since the inline notes in the fault handlers go away with the handlers.

A test should pin down the failure table for all four operations. With a service that answers more slowly than the binding's timeout, each operation should return its own failure status and the same UserInfo instance it was given, never null. With a service that throws a fault, the status and the UserInfo should match what comes back today. With no service listening, the communication error should still reach the caller. Such tests probably need a small self-hosted service, because the helper works on the concrete proxy type. A successful call should return the service's own answer untouched, to show that the failure result passed in never leaks into the normal path.

@@ -3,9 +3,10 @@
  * Clients come from a pool whose factory builds a DelegatedExplicitAuthenticationClientProxy for
  * the endpoint in the settings. Each public operation goes through CallProxy, which takes a proxy,
  * opens it if needed, makes the call and returns the proxy to the pool only if the call succeeds.
- * A closed-pipe communication error retries with another proxy, and other non-WCF errors are
- * logged and yield a null result. Each public method turns a FaultException into a failure result
- * that echoes the given UserInfo.
+ * A closed-pipe communication error retries with another proxy. Each public method hands CallProxy
+ * a failure result that echoes the given UserInfo, and CallProxy returns it for a FaultException,
+ * for a missing proxy and for a non-WCF error during the call. Any other communication error
+ * reaches the caller as an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,11 +55,14 @@
         }
 
         /// <summary>
+        /// Runs action on a pooled proxy and returns what the service answers. errorResult is
+        /// returned instead when no proxy is available, when the service answers with a fault or
+        /// when a non-WCF error occurs. It has no default, so every operation has to state its own
+        /// failure result.
         /// caller defaults to the name of the calling member, for example "Authenticate", and
-        /// prefixes every log line. The public methods pass no errorResult, so their non-WCF
-        /// failures return null.
-        /// </summary>
-        private TResult CallProxy<TResult>(Func<DelegatedExplicitAuthenticationClientProxy, TResult> action, TResult errorResult = default(TResult), [CallerMemberName]string caller = "")
+        /// appears in every log line.
+        /// </summary>
+        private TResult CallProxy<TResult>(Func<DelegatedExplicitAuthenticationClientProxy, TResult> action, TResult errorResult, [CallerMemberName]string caller = "")
         {
             while (true)
             {
@@ -94,8 +98,15 @@
                     {
                         continue;
                     }
-                    // Any other communication error, FaultException included, is rethrown after
-                    // the proxy is aborted, and the public methods handle faults.
+                    // A fault becomes the operation's failure result, so callers get a result
+                    // rather than an exception. The finally block still aborts the proxy.
+                    if (ce is FaultException)
+                    {
+                        ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occurred during {0}: {1}", caller, ce);
+                        return errorResult;
+                    }
+                    // Any other communication error is rethrown, and the finally block aborts the
+                    // proxy.
                     throw;
                 }
                 catch (Exception ex)
@@ -107,6 +118,8 @@
                         proxy.Abort();
                     }
                     ExplicitTracer.Tracer.WriteError("{0}: Other exception: {1}", caller, ex);
+                    // A TimeoutException also ends here. The service may still have carried out
+                    // the operation, so errorResult does not prove that nothing changed.
                     return errorResult;
                 }
                 finally
@@ -126,62 +139,46 @@
         /// </summary>
         public bool SupportsAccountManagement { get; private set; }
 
+        /// <summary>
+        /// A fault, a missing proxy or a non-WCF error gives a Failed status carrying the caller's
+        /// UserInfo.
+        /// </summary>
         public AuthenticationResult Authenticate(UserInfo userInfo, bool obtainExpiryInformation)
         {
-            try
-            {
-                return CallProxy(proxy => proxy.Authenticate(userInfo, obtainExpiryInformation));
-            }
-            catch (FaultException ex)
-            {
-                ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occurred during Authenticate: {0}", ex);
-                // A WCF fault becomes a Failed status carrying the caller's UserInfo, so callers
-                // get a result rather than an exception.
-                return new AuthenticationResult() { AuthenticationStatus = AuthenticationStatus.Failed, UserInfo = userInfo };
-            }
-        }
-
+            return CallProxy(
+                proxy => proxy.Authenticate(userInfo, obtainExpiryInformation),
+                new AuthenticationResult() { AuthenticationStatus = AuthenticationStatus.Failed, UserInfo = userInfo });
+        }
+
+        /// <summary>
+        /// The same failures as in Authenticate map to FailedUnknownError.
+        /// </summary>
         public UnlockAccountResult UnlockAccount(UserInfo userInfo)
         {
-            try
-            {
-                return CallProxy(proxy => proxy.UnlockAccount(userInfo));
-            }
-            catch (FaultException ex)
-            {
-                ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occurred during UnlockAccount: {0}", ex);
-                // A fault maps to FailedUnknownError.
-                return new UnlockAccountResult() { UnlockAccountStatus = UnlockAccountStatus.FailedUnknownError, UserInfo = userInfo };
-            }
-        }
-
+            return CallProxy(
+                proxy => proxy.UnlockAccount(userInfo),
+                new UnlockAccountResult() { UnlockAccountStatus = UnlockAccountStatus.FailedUnknownError, UserInfo = userInfo });
+        }
+
+        /// <summary>
+        /// The same failures as in Authenticate map to UnknownChangePasswordFailure.
+        /// </summary>
         public ChangePasswordResult ChangePassword(UserInfo userInfo, string oldPassword, string newPassword)
         {
-            try
-            {
-                return CallProxy(proxy => proxy.ChangePassword(userInfo, oldPassword, newPassword));
-            }
-            catch (FaultException ex)
-            {
-                ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occurred during ChangePassword: {0}", ex);
-                // A fault maps to UnknownChangePasswordFailure.
-                return new ChangePasswordResult() { ChangePasswordStatus = ChangePasswordStatus.UnknownChangePasswordFailure, UserInfo = userInfo };
-            }
-        }
-
+            return CallProxy(
+                proxy => proxy.ChangePassword(userInfo, oldPassword, newPassword),
+                new ChangePasswordResult() { ChangePasswordStatus = ChangePasswordStatus.UnknownChangePasswordFailure, UserInfo = userInfo });
+        }
+
+        /// <summary>
+        /// ResetPassword shares ChangePasswordResult, so its failures map to
+        /// UnknownChangePasswordFailure as well.
+        /// </summary>
         public ChangePasswordResult ResetPassword(UserInfo userInfo, string newPassword)
         {
-            try
-            {
-                return CallProxy(proxy => proxy.ResetPassword(userInfo, newPassword));
-            }
-            catch (FaultException ex)
-            {
-                ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occurred during ResetPassword: {0}", ex);
-                // ResetPassword shares ChangePasswordResult, so a fault maps to
-                // UnknownChangePasswordFailure as well.
-                return new ChangePasswordResult() { ChangePasswordStatus = ChangePasswordStatus.UnknownChangePasswordFailure, UserInfo = userInfo };
-            }
+            return CallProxy(
+                proxy => proxy.ResetPassword(userInfo, newPassword),
+                new ChangePasswordResult() { ChangePasswordStatus = ChangePasswordStatus.UnknownChangePasswordFailure, UserInfo = userInfo });
         }
 
         /// <summary>
